A component that arrives without its active flag is indistinguishable from one that was explicitly switched off, and a component category that arrives without its number of placements is indistinguishable from one that really allows zero. Code reading the menu can therefore hide a component or refuse placements on the strength of a value nobody sent. Consumers need a way to tell "not supplied" from a genuine false or 0, in both the full and the semi-compressed forms. Existing readers must keep getting the same values, and the serialized member names, types and output must not change.

The trouble sits in two members, each present in a full and a semi-compressed form. IsActive is a plain bool and NumberOfPlacements is a plain int, both auto-properties marked as data members. When a payload leaves either one out, the data contract reader never calls the setter, so the property keeps the default of its type. The comment on the full NumberOfPlacements admits as much: an absent element reads as 0, the same as an explicit 0.

For these two members the default is not a neutral filler. False on IsActive means the component is switched off, and 0 on NumberOfPlacements says there is nowhere to put a selection. A consumer acting on either is acting on a business answer, and today it may be an answer that nobody gave. That is the defect I want to close: information is lost while reading, and nothing later can recover it.

The same file already treats this question properly elsewhere. ExternalCode is an int?, and its comment explains that a component without a code travels as null rather than 0. The obvious repair would be to make IsActive a bool? and NumberOfPlacements an int? in the same manner. I reject that because the property types are public: an existing condition such as if (component.IsActive) would stop compiling, as would assigning the count to an int.

It would also touch what is written. An instance with no value would emit a null where it emits false or 0 today, and I have no grounds for assuming the other end accepts that. So the public types stay as they are, and the nullable part moves behind them. Each property gets a private nullable field; its getter returns GetValueOrDefault() and its setter stores the value it is given.

Beside each property I put a read-only one, IsActiveProvided and NumberOfPlacementsProvided, which reports whether the field holds a value. These carry no DataMember attribute, and a data contract is opt-in, so neither they nor the private fields join the serialized form. Having no setter also keeps them out of XmlSerializer output, should anything in the program use that serializer on these types.

The suffix is a deliberate choice. The name .NET developers might expect is NumberOfPlacementsSpecified, but XmlSerializer gives a bool with that ending a special meaning and uses it to decide whether the element is written at all. Json.NET honours a similar convention. Falling into it by accident could suppress members that are always written now, so Provided is the safer word.

Take a category payload with no NumberOfPlacements element. Under the present lines the property is 0 and there is nothing else to ask. Under the new lines the private field stays null, NumberOfPlacements still returns 0, and NumberOfPlacementsProvided returns false. If the payload carries an explicit 0, the setter runs, the field holds 0, the property returns 0 and the check returns true. With a value of 3 the property returns 3 and the check is true.

IsActive behaves the same way. A component sent with false gives IsActive false and IsActiveProvided true, so the consumer may safely treat it as switched off. A component sent without the flag gives IsActive false and IsActiveProvided false, and the consumer can choose its own policy. Today both cases yield a bare false.

I considered going further and letting an absent IsActive read as true through a deserialization callback. That would replace one guess with another and would change the result for every current reader. Whether a component with no flag belongs on the menu is a decision for the code that builds the menu, and this type should only report honestly what it received. No existing reader sees a different value.

The semi-compressed types need the same treatment as the full ones. The header comment says DataDefinitions takes the semi-compressed component and category wrappers and that a change meant for that feed belongs in those types. I also know that DataDefinitions exposes ComponentCategoriesSemiCompressed while MenuItem exposes an array of full Component objects, so both shapes are in use. Mending only one would leave the ambiguity alive on the other path.

I am leaving the neighbouring scalars alone. KitchenDisplayOrder defaulting to 0 affects at most where something sorts, and UseAutoWalkthrough defaulting to false merely leaves an optional behaviour off. Neither makes a component vanish or a category unusable, so giving every value type a companion would enlarge the public surface for little gain. If one of them later proves to matter, the same pattern applies.

There are limits worth stating. The check reports assignment, not where the value came from, so code that sets IsActive = false on a new object makes IsActiveProvided true, which I think is right. The distinction also does not survive being written out again: the getter supplies false or 0, that value goes out as it does today, and the next reader sees it as supplied. Copying IsActive from one object to another has the same effect, so a mapper that cares should copy only when the check is true.

One compatibility point still has to be checked. Field-based formatters such as BinaryFormatter work from private fields, and those change here from compiler-generated ones to named nullable ones. If the types are marked for that kind of serialization and somebody stores the result across versions, old data would not load cleanly. I think that is unlikely for contracts exchanged through DataMember names, but it is worth confirming that no such store exists before release.

Tests should use DataContractSerializer on all four types. For each, one payload omits the member, one carries the default explicitly, and one carries true or a positive count; each asserts both the value and the check. A further test should serialize a fresh instance and confirm that IsActive and NumberOfPlacements still appear as false and 0, with no element for either check. The comment on NumberOfPlacements needs rewording too, because absence and an explicit 0 can now be told apart, and the header should mention the pattern so the two forms stay in step.

@@ -5,6 +5,9 @@
  * Guid key and ExternalCode. The plural classes only wrap an array so it nests under a named
  * member, and DataDefinitions takes the SemiCompressed component and category wrappers, so a
  * change meant for that feed belongs in those types and their Compressed children.
+ * IsActive on components and NumberOfPlacements on categories default to false and 0 when they are
+ * absent. Their Provided companions, which are not data members, tell that case from a value that
+ * was really sent; keep them alike in the full and SemiCompressed forms.
  */
 namespace Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.DTO.WebOrderingMenu.Structures
 {
@@ -30,8 +33,29 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int? ExternalCode { get; set; }
-        [System.Runtime.Serialization.DataMember]
-        public bool IsActive { get; set; }
+
+        private bool? isActive;
+
+        /// <summary>
+        /// Reads as false when the element is absent; check IsActiveProvided before taking false to
+        /// mean that the component is switched off.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public bool IsActive
+        {
+            get { return isActive.GetValueOrDefault(); }
+            set { isActive = value; }
+        }
+
+        /// <summary>
+        /// True once IsActive has been assigned, also when it was assigned false. Not a data member,
+        /// so it never travels.
+        /// </summary>
+        public bool IsActiveProvided
+        {
+            get { return isActive.HasValue; }
+        }
+
         [System.Runtime.Serialization.DataMember]
         public int KitchenDisplayOrder { get; set; }
         [System.Runtime.Serialization.DataMember]
@@ -77,8 +101,29 @@
         public int DisplayOrder { get; set; }
         [System.Runtime.Serialization.DataMember]
         public int? ExternalCode { get; set; }
-        [System.Runtime.Serialization.DataMember]
-        public bool IsActive { get; set; }
+
+        private bool? isActive;
+
+        /// <summary>
+        /// Reads as false when the element is absent; check IsActiveProvided before taking false to
+        /// mean that the component is switched off.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public bool IsActive
+        {
+            get { return isActive.GetValueOrDefault(); }
+            set { isActive = value; }
+        }
+
+        /// <summary>
+        /// True once IsActive has been assigned, also when it was assigned false. Not a data member,
+        /// so it never travels.
+        /// </summary>
+        public bool IsActiveProvided
+        {
+            get { return isActive.HasValue; }
+        }
+
         [System.Runtime.Serialization.DataMember]
         public int KitchenDisplayOrder { get; set; }
         [System.Runtime.Serialization.DataMember]
@@ -171,11 +216,29 @@
         public int KitchenDisplayOrder { get; set; }
         [System.Runtime.Serialization.DataMember]
         public string Name { get; set; }
-        /// <summary>
-        /// Plain int count; an absent element reads as 0, the same as an explicit 0.
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public int NumberOfPlacements { get; set; }
+
+        private int? numberOfPlacements;
+
+        /// <summary>
+        /// Reads as 0 when the element is absent; check NumberOfPlacementsProvided before taking 0
+        /// to mean that the category allows no placements.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public int NumberOfPlacements
+        {
+            get { return numberOfPlacements.GetValueOrDefault(); }
+            set { numberOfPlacements = value; }
+        }
+
+        /// <summary>
+        /// True once NumberOfPlacements has been assigned, also when it was assigned 0. Not a data
+        /// member, so it never travels.
+        /// </summary>
+        public bool NumberOfPlacementsProvided
+        {
+            get { return numberOfPlacements.HasValue; }
+        }
+
         [System.Runtime.Serialization.DataMember]
         public bool UseAutoWalkthrough { get; set; }
 
@@ -207,8 +270,29 @@
         public int KitchenDisplayOrder { get; set; }
         [System.Runtime.Serialization.DataMember]
         public string Name { get; set; }
-        [System.Runtime.Serialization.DataMember]
-        public int NumberOfPlacements { get; set; }
+
+        private int? numberOfPlacements;
+
+        /// <summary>
+        /// Reads as 0 when the element is absent; check NumberOfPlacementsProvided before taking 0
+        /// to mean that the category allows no placements.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public int NumberOfPlacements
+        {
+            get { return numberOfPlacements.GetValueOrDefault(); }
+            set { numberOfPlacements = value; }
+        }
+
+        /// <summary>
+        /// True once NumberOfPlacements has been assigned, also when it was assigned 0. Not a data
+        /// member, so it never travels.
+        /// </summary>
+        public bool NumberOfPlacementsProvided
+        {
+            get { return numberOfPlacements.HasValue; }
+        }
+
         [System.Runtime.Serialization.DataMember]
         public bool UseAutoWalkthrough { get; set; }
 
